When the quiz reaches its end, the end tip stays on screen until the player presses a button, and MapControl treats the explore question panel as open all that time. Let a scene designer set how long the end tip stays up before the panel closes by itself. Panels without that setting must keep waiting for the player, and a reopened panel must never be closed by an old countdown.

The end layout is purely visual today. When EndHandle runs it scales the end tip and the Next button up and scales the question and both answer groups down, and then nothing further is scheduled. The panel stays as it is until somebody presses something. MapControl checks whether ExploreQuestionGui is open, so a player who puts the device down on the end tip leaves that check true for as long as they are away.

I put the delay in a serialized float, _endTipSeconds, beside the view and the option buttons, because it is a layout decision that belongs in the inspector. I considered passing it through the open call, but the caller opens the panel with just an explore id, and how long a tip stays readable has nothing to do with which place is being explored. The default is 0, which means no countdown, so existing prefabs keep waiting. The countdown itself is a UniRx Observable.Timer, since the panel already subscribes to its events that way, and I tie it to the component with AddTo so it does not outlive a destroyed panel.

The awkward part is that Close also invokes EndHandle, to hide the question before it restores the note and the Next button. A countdown started inside EndHandle would therefore start on every close too, and could shut the panel after the player had opened it again. Close has to dispose the timer after that call, not before it. EndHandle also disposes any earlier timer first, so reaching the end twice leaves a single countdown. Finally, the callback checks _view.IsEnd before closing. If the panel is given a new id while it is still up, that flag has probably been cleared, and the old countdown then does nothing.

With _endTipSeconds at 5, the present lines show the end tip and leave it up indefinitely. Under the new lines the same end layout appears, and five seconds later the callback closes the panel through GuiManager and calls GetFigure. If the player presses Next after two seconds, Close disposes the timer and the remaining three seconds never matter. With the value at 0, or negative, the condition fails, no timer is created and the end tip waits as it does now.

A test should pin down four things: no automatic close at 0, one close after the delay at a positive value, no close when the panel is shut early and reopened within the delay, and no countdown left over from a close made before the quiz ended. One assumption still has to be checked: GuiManager's Close should reach this panel's Close override, because that is where the timer is stopped. It probably does, given that the override is what resets the options for reuse.

@@ -19,6 +19,10 @@
     {
         [SerializeField] PlaceQuestionView _view;
         [SerializeField] AnswerView[] _optionBtns;
+        // Seconds the end tip stays up before the panel closes itself. Zero or less leaves it up
+        // until the player closes the panel.
+        [SerializeField] float _endTipSeconds = 0f;
+        IDisposable _endTimer;
         Text _dialogText;
         GameObject _noteGo;
         GameObject _nextBtnGo;
@@ -54,6 +58,23 @@
                 _questionGo.transform.localScale= Vector3.zero ;
                 _answerType1.transform.localScale= Vector3.zero ;
                 _answerType2.transform.localScale= Vector3.zero ;
+
+                // Only one countdown may run, so an earlier one is dropped first.
+                _endTimer?.Dispose();
+                _endTimer = null;
+                if (_endTipSeconds > 0f)
+                {
+                    _endTimer = Observable.Timer(TimeSpan.FromSeconds(_endTipSeconds)).Subscribe(_ =>
+                    {
+                        // The panel may have been given a new explore id in the meantime.
+                        if (!_view.IsEnd)
+                        {
+                            return;
+                        }
+                        GuiManager.Instance.Close(this);
+                        GetFigure();
+                    }).AddTo(this);
+                }
             };
             // With cantouch false, each option's graphic stops being a raycast target, so the
             // options ignore clicks.
@@ -89,6 +110,10 @@
             _noteGo.transform.localScale= Vector3.one ;
             _nextBtnGo.transform.localScale = Vector3.one;
             _endTipGo.transform.localScale= Vector3.zero ;
+            // EndHandle above may have started a countdown; stop it here, after that call, so it
+            // cannot close the panel once it is open again.
+            _endTimer?.Dispose();
+            _endTimer = null;
             foreach (var item in _optionBtns)
             {
                 item.OnClick.raycastTarget =true;
